The combined MD5 and SHA-1 hash spells out the same finishing steps once per inner algorithm, and does the same again when it clears them on disposal. The two halves have to be kept in step by hand, so a slip in one is easy to miss. Have each step stated once, with the 36-byte result, its layout and the disposal behaviour unchanged.

HashFinal allocates 36 bytes, closes md5 and sha1 with two identical zero-length TransformFinalBlock calls, then makes two Array.Copy calls that differ only in source, offset and length. Dispose has the same shape: a null check, Clear and a null assignment for md5, then the same block for sha1. Nothing is wrong with the results. The weakness is that closing a hash and reading its digest belong together but sit apart, and each rule is written twice, so a change to one half can miss the other.

I want one helper per rule. FinishInto takes an inner hash, the output array, an offset and a count, closes the hash and copies its digest. ClearHash takes the field by reference, because it has to null the field itself and not just a local copy; it is generic, constrained to HashAlgorithm, so that a ref argument fits whatever hash type each field is declared with. I considered looping over an array of the two hashes, but the loop would need offsets and lengths alongside, and it could not null the fields. Two direct calls also keep the layout readable: 0 and 16 for MD5, 16 and 20 for SHA-1.

One ordering detail shifts inside HashFinal. Today both hashes are closed before either digest is copied; afterwards MD5 is closed and copied before SHA-1 is closed. By then the array passed to the SHA-1 final block already holds MD5 bytes, but the block length is zero, so none of them are read. I keep the explicit count rather than copying the whole digest array, so exactly 16 and 20 bytes are taken, as now. In Dispose, MD5 is still cleared first, an exception from its Clear still skips SHA-1, and base.Dispose still runs in the finally block.

Take a hash over empty input. The present lines give d41d8cd98f00b204e9800998ecf8427e in bytes 0 to 15 and da39a3ee5e6b4b0d3255bfef95601890afd80709 in bytes 16 to 35, assuming both inner hashes follow their standards. The new lines give the same 36 bytes, since each digest lands at the same offset with the same length. For disposal, a first call clears both hashes and leaves both fields null; a second call finds null twice and goes straight to base.Dispose. That is true before and after, because ClearHash writes the null back through the reference.

A test should pin the 36-byte result for empty input and for a short text such as "abc", comparing the first 16 bytes with a separate MD5 and the last 20 with a separate SHA-1. A second one should dispose the object twice and expect no exception. Both helpers are private and static, so callers have nothing to adapt to, and the signatures of HashFinal and Dispose stay as they are.

@@ -54,14 +54,18 @@
         protected override byte[] HashFinal()
         {
             var hashValue = new byte[36];
-            // Zero-length final blocks close both hashes so that their Hash properties can be
-            // read; nothing is read from hashValue here.
-            md5.TransformFinalBlock(hashValue, 0, 0);
-            sha1.TransformFinalBlock(hashValue, 0, 0);
             // Layout: bytes 0–15 hold MD5, bytes 16–35 hold SHA-1.
-            System.Array.Copy(md5.Hash, 0, hashValue, 0, 16);
-            System.Array.Copy(sha1.Hash, 0, hashValue, 16, 20);
+            FinishInto(md5, hashValue, 0, 16);
+            FinishInto(sha1, hashValue, 16, 20);
             return hashValue;
+        }
+
+        private static void FinishInto(HashAlgorithm hash, byte[] output, int offset, int count)
+        {
+            // A zero-length final block closes the hash so that its Hash property can be read;
+            // nothing is read from output here.
+            hash.TransformFinalBlock(output, 0, 0);
+            System.Array.Copy(hash.Hash, 0, output, offset, count);
         }
 
         /// <summary>
@@ -72,22 +76,23 @@
         {
             try
             {
-                if (md5 != null)
-                {
-                    md5.Clear();
-                    md5 = null;
-                }
-                if (sha1 != null)
-                {
-                    sha1.Clear();
-                    sha1 = null;
-                }
+                ClearHash(ref md5);
+                ClearHash(ref sha1);
             }
             finally
             {
                 base.Dispose(disposing);
             }
 
+        }
+
+        private static void ClearHash<T>(ref T hash) where T : HashAlgorithm
+        {
+            if (hash != null)
+            {
+                hash.Clear();
+                hash = null;
+            }
         }
     }
 
